The first search for scheduled tasks only looks from today's midnight, so a pending run planned for late yesterday is never picked up if the service was down over midnight. Let the caller choose how many earlier days to include, with today's behaviour as the default.

On a first call, or when nothing is loaded, getFstSch calls qry with DateTime.Today and 0, so the search always begins at today's midnight. A row that was still pending when the day changed lies before that point and is left out. The next run of a task is probably queued only when its current row is executed, so one skipped row may leave that task without any further runs. That part still has to be checked, but the fixed starting point is plain in getFstSch itself.

I want the caller to decide how far back to look, because running old backups or reminders late is not right for every installation. A property CatchUpDays on the instance, starting at 0, fits this. The same object is already kept between calls, so the value is set once and applies to every search that starts afresh. Changing the fixed start for everybody would suddenly run old rows on existing installations, and a further argument on getFstSch would have to be repeated at each call. The branch that continues from the loaded row keeps using planTime and schNo, so once an older row is loaded the search moves forward from there.

Take a search made on 10 May with a pending row planned for 9 May 23:30. The present lines start at 10 May 00:00 and miss it. With CatchUpDays at 1 the start becomes 9 May 00:00 and the row falls inside the range. With CatchUpDays at 0 the start is still 10 May 00:00, exactly as now. A negative value would move the start into the future and hide today's rows, so the setter turns it into 0. An absurdly large value would push the date out of range and throw, which I leave as a caller mistake.

The summary on getFstSch names today's midnight as the start, so it has to mention the catch-up days too. A test should pin down the default start, the one-day case above, a negative value behaving like 0, and a follow-up call with a row loaded still starting at that row's planned time. Whoever sets the option should also check that the calling loop runs a row whose pTime lies on an earlier day.

@@ -60,6 +60,23 @@
         /// with this object's connection state, and then kept for later calls.
         /// </summary>
         private EsWeb.Utility.ESWebBook m_webBook = null;
+        private int m_catchUpDays = 0;
+        /// <summary>
+        /// Number of days before today that a fresh search in getFstSch also covers, so that rows
+        /// left pending on those days are still found. The default 0 starts at today's midnight;
+        /// negative values count as 0.
+        /// </summary>
+        public int CatchUpDays
+        {
+            get
+            {
+                return m_catchUpDays;
+            }
+            set
+            {
+                m_catchUpDays = value < 0 ? 0 : value;
+            }
+        }
         /// <summary>
         /// Planned time of the current row as an OLE Automation date, or 0 when no row is loaded.
         /// </summary>
@@ -88,7 +105,8 @@
 
         /// <summary>
         /// Loads the next pending row and returns how many pending rows the query matched. A first
-        /// call, or a call with nothing loaded, searches from today's midnight and excludes no row.
+        /// call, or a call with nothing loaded, searches from midnight CatchUpDays days before
+        /// today and excludes no row.
         /// Otherwise the search starts at the current row's planned time and excludes that row's
         /// number, so other rows planned for the same moment are still found.
         /// </summary>
@@ -97,7 +115,7 @@
             ClearErr();
             if (!isFstCall&&m_curSch!=null)
                 return qry(m_curSch.planTime,m_curSch.schNo);
-            return qry(DateTime.Today, 0);
+            return qry(DateTime.Today.AddDays(-m_catchUpDays), 0);
         }
 
         /// <summary>
